When the stored game language is not one of the seven the language panel offers, the panel opens with an error in the log, no language ticked and a title requested in a language the game does not have. The player gets no usable starting point. In that case the panel should settle on the device's own language if the game offers it, and on English otherwise. That language should be ticked, used for the title and remembered like any other choice. The error should still be logged, and a language that is already offered must stay as it is.

InitUI sets the static panel reference, localizes the title and then switches on DataManager.Language to turn on one toggle. The cases cover seven names. Anything else, including a null string, lands in the default branch, which logs an error and breaks. The language keeps its unusable value, so the panel whose whole job is choosing a language opens with nothing chosen by this code. How such a value arises I can only guess: probably an old save, a renamed language or a first start without a stored value.

Take a stored value of "Spanish" on a device set to French. At present the title is requested while the language is "Spanish", the error is logged, no toggle is turned on and DataManager.Language remains "Spanish". With the new code the error is still logged, the language becomes "French", that name is saved under DB_language, toggles[3] goes on and the title is then localized in French. On a device set to Portuguese, which has no toggle, the result is "English" and toggles[4].

The device setting is the best hint available about what the player can read, and Unity gives it through Application.systemLanguage without a new import, since UnityEngine is already in use. Going straight to English would be shorter, but it would ignore a Korean or Japanese player whose language the game does support. English remains the last resort because some answer is needed for every other device language, and it is the offered language most likely to be understood widely.

The enum does not map onto the game's names one to one, so I spell the mapping out in a small switch instead of calling ToString on the value. Chinese is the reason: Unity has ChineseSimplified and ChineseTraditional, while the game uses Simplified_Chinese and Traditional_Chinese. There is also a plain Chinese value that does not tell the script. I send that one to Simplified_Chinese, which is a judgement call but better than English for that player. An English device needs no case of its own, because the default already returns "English".

To tick the toggle after the fallback I want the existing name-to-toggle switch, not a second table of indices that could drift from it. So the switch moves into its own private method, and the default branch calls a method that sets the language, saves it and runs the switch again. That is recursion, but it goes only one level deep: every name the device mapping can return has a case in the switch, so the second pass cannot reach the default branch. Anyone who adds a language to the mapping must add its toggle case too, and a comment says so.

Title localization has to move behind the toggle step. If it stayed first, it would still ask for text in the unknown language before the fallback had run, and I would need a second call afterwards. At the end it runs once the language is settled, whichever branch was taken. For an offered language the final title comes from the same call with the same language, so the player should see no difference there.

Saving the fallback is deliberate. The toggles probably have the Select handlers attached, and turning one on would then save the language anyway, but only if the toggle actually changes state. One that already starts on in the scene would not fire. Writing the language and its key explicitly makes the outcome independent of that wiring. The key and the format of the name are the ones already in use, so stored data stays readable. Other screens that were localized earlier probably pick up the new language when this panel closes; that still has to be checked in the running game.

A test should open the panel with "German" and find toggles[6] on and the language untouched whatever the device reports. It should then open it with "Spanish" and with null, and check the language, the saved key, the ticked toggle and the single logged error for a French, a plain Chinese, a ChineseTraditional and a Portuguese device. Since Application.systemLanguage cannot be set from code, those cases probably need a manual pass with the device or editor language changed.

@@ -1,6 +1,7 @@
 /*
  * Lets the player choose the game language. InitUI turns on the toggle that matches
- * DataManager.Language. Each Select handler acts only when called with true: it stores its
+ * DataManager.Language, or switches to the device language (else English) when none matches.
+ * Each Select handler acts only when called with true: it stores its
  * language in DataManager.Language and the saved key DB_language, then relocalizes the title. On
  * exit, the settings panel and the main scene, when present, relocalize their own text.
  */
@@ -28,11 +29,19 @@
     public override void InitUI()
     {
         panel = this;
+        TurnOnLanguageToggle();
+        // The title comes last because the step above may replace an unknown language.
         InitLanguageFont();
-
+    }
+
+    /// <summary>
+    /// 勾选当前语言
+    /// </summary>
+    private void TurnOnLanguageToggle()
+    {
         // The toggles are ordered Korean, Japanese, Simplified Chinese, French, English,
-        // Traditional Chinese, then German. An unknown language logs an error and turns on no
-        // toggle.
+        // Traditional Chinese, then German. An unknown language logs an error and is replaced by
+        // the device language.
         switch (DataManager.Language)
         {
             case "Korean":
@@ -60,6 +69,7 @@
                 break;
             default:
                 Debug.LogError("没有对应的语言");
+                SelectDeviceLanguage();
                 break;
         }
     }
@@ -167,6 +177,44 @@
             InitLanguageFont();
         }
     }
+
+    /// <summary>
+    /// 选择设备语言
+    /// </summary>
+    private void SelectDeviceLanguage()
+    {
+        DataManager.Language = GetDeviceLanguage();
+        Singleton<DataManager>.Instance.SaveDBKey("DB_language", DataManager.Language);
+        TurnOnLanguageToggle();
+    }
+
+    /// <summary>
+    /// 设备语言对应的游戏语言,没有则为英文
+    /// </summary>
+    private string GetDeviceLanguage()
+    {
+        // Every name returned here must have a case in TurnOnLanguageToggle, which would
+        // otherwise call SelectDeviceLanguage again without end.
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.Korean:
+                return "Korean";
+            case SystemLanguage.Japanese:
+                return "Japanese";
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+                return "Simplified_Chinese";
+            case SystemLanguage.ChineseTraditional:
+                return "Traditional_Chinese";
+            case SystemLanguage.French:
+                return "French";
+            case SystemLanguage.German:
+                return "German";
+            default:
+                return "English";
+        }
+    }
+
     public override void OnExit()
     {
         // Each screen is refreshed only when its static reference is not null.
